When the user confirms the modal opened from the product page, the page applies the result without saying anything. The user cannot tell from the page whether a detail line was added or an existing one was changed. If the confirmed product cannot be found in storage, nothing happens at all, which looks exactly like success. After a confirmed modal, the page should show a short message in Spanish, dismissed with one button, saying whether the line was added, updated or could not be read. Dismissing the modal without confirming should stay silent, and lines should be applied as they are today.

When the page reappears after a modal whose `IsConfirmed` is true, it reads the `ProductoLineaDetalle` entry from secure storage. If the text is there, it is deserialized and handed to `EditDetailLine` or `AddDetailLine`, depending on `IsEdit`. If the text is null or empty, the block is skipped. None of these three outcomes produces anything for the user from this page.

The empty case is the one that bothers me most. The comment there says a missing value leaves the detail lines untouched, which is a sensible way to treat the data, but the user has just pressed confirm and has every reason to think it worked. These products end up as rows in invoices, tickets, credit notes and proformas, because those pages open this one for the tapped row. A tax line that silently never arrived is therefore worth a message.

The choice between adding and editing is also made here, from `IsEdit`, so this page knows which of the two calls it made. I could push the feedback down into `DetalleProductoVM`, but the view model never learns about the empty case, because neither method is called then. Keeping all three messages next to the branches that decide them is simpler, and it leaves the view model's interface alone. It still has to be checked that the two methods show no message of their own, otherwise the user would see two.

For the presentation I use `DisplayAlert`, which every Xamarin.Forms page already has. A toast would be less intrusive, but it would need a platform service or another package. Writing into the page title would avoid the extra tap, but the title may be set or bound elsewhere and I would rather not overwrite it. One button is enough, since there is nothing to decide. The texts sit in constants beside `cout`, and a small helper, `ShowDetailNotice`, does the showing.

Take a confirmed modal where the storage lookup gives null. Under the present lines, `string.IsNullOrEmpty(text)` is true, the block is skipped and the screen shows nothing new. Under the new lines the `else` runs and the user reads "No se pudo leer el detalle confirmado. Intente de nuevo." The detail lines are as untouched as before, but now the user knows to repeat the step.

Now take a confirmed modal with `{}` stored and `IsEdit` true. Today the text becomes a `Producto`, `EditDetailLine` receives it and the page says nothing. Afterwards the same call happens with the same object, followed by "Detalle actualizado." With `IsEdit` false, `AddDetailLine` is called instead and the message is "Detalle agregado al producto." The storage key, the deserialization and the choice of method do not move.

Order matters for honesty. The notice comes after the view model call, so if deserialization or the call itself throws, the exception goes where it goes today and no success message appears. This does assume that both methods finish their work before returning. They are called here as plain statements, so if either one carries on asynchronously, the message could come slightly early, and that needs a look. I am not adding a catch for malformed JSON, since that would change how errors surface.

The page is still in the middle of appearing when these branches run, and opening a dialog during that transition can be unreliable, probably most of all on iOS just after a modal closes. For that reason the helper queues the alert through `Device.BeginInvokeOnMainThread`, which lets the appearing code finish first. These lines also do not reset `IsConfirmed`. If it is still true on a later return, the line is applied again as today, and the message appears again with it. That repetition is a separate question, and at least it becomes visible.

A test should pin down four cases: confirmed with stored text and `IsEdit` true, confirmed with stored text and `IsEdit` false, confirmed with null or empty text, and not confirmed. The first two expect one view model call and the matching message, the third expects no call and the failure message, and the last expects neither. The queued dialog itself is best checked by hand on both Android and iOS. The description at the top of the source also needs a sentence about the notice, and the comment on the empty value should say that the user is told.

@@ -2,7 +2,9 @@
  * Hosts a Xamarin.Forms page for one product, bound to a DetalleProductoVM built from the product
  * and its index. Each time the page reappears it marks the view model as refreshing. If a
  * confirmation modal was confirmed, it reads a product stored as JSON in secure storage and passes
- * it to the view model, editing or adding a detail line according to IsEdit.
+ * it to the view model, editing or adding a detail line according to IsEdit. A short notice then
+ * tells the user whether the line was updated or added, or that the confirmed product could not
+ * be read.
  */
 using FenreTra.Portable.ViewModel;
 using System;
@@ -20,6 +22,19 @@
         /// to the page.
         /// </summary>
         int cout = 0;
+
+        /// <summary>
+        /// Title and button of the notice shown after a confirmed modal.
+        /// </summary>
+        const string DetailNoticeTitle = "Detalle del producto";
+        const string DetailNoticeButton = "Aceptar";
+
+        /// <summary>
+        /// Messages of the notice, one for each outcome of a confirmed modal.
+        /// </summary>
+        const string DetailAddedText = "Detalle agregado al producto.";
+        const string DetailUpdatedText = "Detalle actualizado.";
+        const string DetailMissingText = "No se pudo leer el detalle confirmado. Intente de nuevo.";
 
         public EditProductoPage(Models.Producto producto, int index)
         {
@@ -53,18 +68,25 @@
             if (detalleProductoVM2.modalConfirmationModel != null && detalleProductoVM2.modalConfirmationModel.IsConfirmed)
             {
                 string text = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("ProductoLineaDetalle", null);
-                // A missing or empty stored value leaves the detail lines untouched.
+                // A missing or empty stored value leaves the detail lines untouched, and the user
+                // is told so.
                 if (!string.IsNullOrEmpty(text))
                 {
                     Models.Producto producto = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Producto>(text);
                     if (detalleProductoVM2.IsEdit)
                     {
                         detalleProductoVM2.EditDetailLine(producto);
+                        ShowDetailNotice(DetailUpdatedText);
                     }
                     else
                     {
                         detalleProductoVM2.AddDetailLine(producto);
+                        ShowDetailNotice(DetailAddedText);
                     }
+                }
+                else
+                {
+                    ShowDetailNotice(DetailMissingText);
                 }
             }
         }
@@ -74,5 +96,19 @@
             // Focusing the picker from a tap opens its selection list.
             this.taxesPicker.Focus();
         }
+
+        /// <summary>
+        /// Tells the user what became of a confirmed detail line.
+        /// </summary>
+        /// <param name="text">Message to show.</param>
+        void ShowDetailNotice(string text)
+        {
+            // The notice is queued on the main thread, so that OnAppearing finishes before the
+            // dialog opens.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(DetailNoticeTitle, text, DetailNoticeButton);
+            });
+        }
     }
 }
